The drop-down gallery handles right-to-left only partly. On a ribbon set to right-to-left under a UI culture that does not begin with "fa", item captions are switched, but images stay on the left and the menu texts keep their direction. Items that a subclass builds itself never get right-to-left text, and a change of direction after the gallery is filled is ignored.

The whole drop-down should follow one direction, including subclass-built items, and should match the current ribbon and culture each time it opens, in both directions. Left-to-right galleries should look as they do today.

The direction of this gallery is decided in three places, and they do not agree. The constructor looks only at the UI culture, while both AddGallerySubItem overloads that do direction work look at the ribbon manager's RightToLeft as well as the culture. The opening comment promises that captions and images switch for right-to-left ribbons or for "fa" cultures, and the constructor does not keep that promise for images.

A concrete case shows the gap. Take a ribbon whose manager has RightToLeft set to DefaultBoolean.True under the culture "en-US". The constructor's test, "en-US".StartsWith("fa"), is false, so ItemImageLocation stays Locations.Left and the two MenuAppearance text options are not touched. When an item is added through the value and caption overload, the ribbon half of the test is true, so its caption and description become right-to-left and the group caption is aligned right. The result is right-to-left text beside an image on the left.

The second problem is timing. The constructor decides once, and each item is decided once when it is added. If RightToLeft on the ribbon manager becomes True after the gallery is filled, nothing revisits the items already there. The opposite change is worse in a way, because no present line ever writes false or moves the image back to the left.

The third problem is which items are covered. The overload that takes a value creates the GalleryItem and sets its appearance, but the overload that takes a finished GalleryItem only adjusts the group. A subclass that builds its own item therefore gets a right-aligned group caption and an item whose text direction nobody has set.

I want one test for the required direction and one routine that brings the whole drop-down in line with it. The test keeps exactly the rule that the items use today: a right-to-left ribbon manager or a culture name beginning with "fa". Widening it to other right-to-left cultures would change the look for users on a ground this work does not cover, so I leave that question alone.

The test can read the ribbon from galleryDropDown directly. The item code goes through CommandBarItem.DropDownControl with a cast, but that control is assigned only at the end of the constructor, so the route is no use where the constructor needs the answer. The constructor sets galleryDropDown.Ribbon before anything else, which makes the direct route safe there, and the null-conditional operators still cover a missing ribbon or manager.

The smallest alternative is to copy the combined condition into the constructor. That would fix the image for a ribbon that is already right-to-left at construction, but it would leave a third copy of the rule and do nothing for a later change. I prefer to remember the direction currently applied in a field and do the work only when the required direction differs. The field starts as false, which matches the Locations.Left that the constructor assigns just before the direction is considered.

Remembering the applied direction also protects the left-to-right case. Without a switch, nothing is written to the appearance objects at all, so a gallery that never needs right-to-left keeps the values it has now. Writing false into every TextOptions unconditionally would probably look the same, but it could overwrite something a subclass chose, and there is no need to risk that.

The re-check belongs before every popup, because that is the last moment before the user sees the gallery. OnBeforePopup is the obvious hook, yet it is virtual with an empty body, so an existing override has no reason to call the base method. Putting the work there would make it silently disappear in such a subclass. I therefore subscribe a private handler that updates the direction first and then calls OnBeforePopup with the same arguments. Dispose has to detach that handler instead of the virtual method.

The order inside that handler matters. A subclass may refill its items in OnBeforePopup, so updating first means that items still in the group are brought in line before they might be removed and reused. Anything it adds afterwards passes through AddGallerySubItem, which asks for the current direction again. Adding an item therefore stays as fresh as it is today, when each call evaluates the condition itself.

Switching back needs some care about what to restore. For the image I mirror only the horizontal sides: Locations.Left becomes Locations.Right when going right-to-left, and the reverse when coming back. If a subclass puts images at the top, neither comparison matches and its choice stays. For the group caption I do not want to assume which alignment a new GalleryItemGroup has, so I save the present value on the way to right-to-left and put it back on the return.

Moving the text direction into the GalleryItem overload gives both paths the same treatment, since the value overload already ends by calling it. This is a visible change for subclasses that pass their own items: in a right-to-left gallery the four caption states and four description states of such an item are now set as well. That is the point of the request, since a mixed gallery is the defect. In a left-to-right gallery the added item is left untouched.

With the new lines, the "en-US" ribbon set to True at construction ends with ItemImageLocation at Locations.Right, both menu text options true, and the later items right-to-left. If the manager is set to True only after the items are added, the next popup finds the required direction true and the applied one false, and it switches the image, the menu, the group and every item. Setting it back to False restores Locations.Left and writes false to the text options at the following popup. Under "fa-IR" the constructor still reaches Locations.Right and true for the menu texts.

A test should pin down those cases with a small subclass: right-to-left from the start, a switch in each direction between popups, an item passed in ready-made, and an override of OnBeforePopup that does not call the base. It should also confirm that an image location of Locations.Top survives a switch, and that the caption alignment returns to its earlier value. Opening twice without a change should leave everything alone, because the applied and required directions are then equal.

@@ -3,8 +3,9 @@
  * builds and wires the gallery, Init asks the subclass to fill it through FillItems, and clicking
  * an item executes the command with that item's Tag as argument. Checked state mirrors the report:
  * UpdateBarItemValueFromReport reads a value via GetReportValue and checks the item whose Tag
- * equals it. Captions and images switch to right-to-left for right-to-left ribbons or for UI
- * cultures beginning with "fa".
+ * equals it. Captions, images and menu texts switch to right-to-left for right-to-left ribbons or
+ * for UI cultures beginning with "fa". The direction is checked again whenever an item is added
+ * and before every popup, so a later change of the ribbon or culture is followed both ways.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
@@ -27,6 +28,15 @@
 		/// and disposed in Dispose.
 		/// </summary>
 		GalleryDropDown galleryDropDown = new GalleryDropDown();
+		/// <summary>
+		/// The direction currently applied to the drop-down, which can lag behind
+		/// IsRightToLeftRequired until UpdateLayoutDirection runs.
+		/// </summary>
+		bool rightToLeft;
+		/// <summary>
+		/// The group's caption alignment before the switch to right-to-left, restored on the way back.
+		/// </summary>
+		GalleryItemGroupCaptionAlignment leftToRightCaptionAlignment;
 		#endregion
 
 		#region Properties
@@ -38,23 +48,26 @@
 		protected override bool UseSelectionChangedLogic { get { return false; } }
 		protected override bool UseComponentChangedLogic { get { return false; } }
 		protected abstract int RowCount { get; }
+		bool IsRightToLeftRequired {
+			get {
+				return galleryDropDown.Ribbon?.Manager?.RightToLeft == DefaultBoolean.True ||
+					CultureInfo.CurrentUICulture.Name.StartsWith("fa");
+			}
+		}
 		#endregion
 
 		public GallerySubItemLogic(CommandBarItem commandBarItem, RibbonControl ribbon)
 			: base(commandBarItem) {
 			galleryDropDown.Ribbon = ribbon;
-			galleryDropDown.BeforePopup += OnBeforePopup;
+			galleryDropDown.BeforePopup += OnGalleryDropDownBeforePopup;
 			galleryDropDown.GalleryItemClick += OnGalleryItemClick;
 			// All items live in this one group, and the other members index Groups[0], relying on
 			// it existing.
 			Gallery.Groups.Add(new GalleryItemGroup());
 			Gallery.ItemImageLayout = ImageLayoutMode.MiddleCenter;
 			Gallery.ItemImageLocation = Locations.Left;
-			if (System.Globalization.CultureInfo.CurrentUICulture.Name.StartsWith("fa")) {
-				Gallery.ItemImageLocation = Locations.Right;
-				galleryDropDown.MenuAppearance.HeaderItemAppearance.TextOptions.RightToLeft = true;
-				galleryDropDown.MenuAppearance.AppearanceMenu.Normal.TextOptions.RightToLeft = true;
-			}
+			// Needs the ribbon, the group and the left-to-right image location set above.
+			UpdateLayoutDirection();
 			Gallery.ColumnCount = 1;
 			Gallery.ShowGroupCaption = false;
 			Gallery.ShowItemText = true;
@@ -72,12 +85,50 @@
 		protected virtual void OnBeforePopup(object sender, EventArgs e) {
 		}
 		/// <summary>
+		/// Kept apart from OnBeforePopup so that the direction is updated even if an override does
+		/// not call the base method.
+		/// </summary>
+		void OnGalleryDropDownBeforePopup(object sender, EventArgs e) {
+			UpdateLayoutDirection();
+			OnBeforePopup(sender, e);
+		}
+		/// <summary>
 		/// Prefix for the per-value SVG lookup; by default it is the command name, which
 		/// GetSubItemSvgImage combines with value.ToString().
 		/// </summary>
 		protected virtual string SubItemImagePrefix { get { return Command.ToString(); } }
 		void OnGalleryItemClick(object sender, GalleryItemClickEventArgs e) {
 			ExecCommand(e.Item.Tag);
+		}
+		/// <summary>
+		/// Brings the whole drop-down in line with the required direction. Does nothing while the
+		/// applied direction is still the right one.
+		/// </summary>
+		void UpdateLayoutDirection() {
+			bool required = IsRightToLeftRequired;
+			if(required == rightToLeft)
+				return;
+			rightToLeft = required;
+			MirrorItemImageLocation();
+			galleryDropDown.MenuAppearance.HeaderItemAppearance.TextOptions.RightToLeft = rightToLeft;
+			galleryDropDown.MenuAppearance.AppearanceMenu.Normal.TextOptions.RightToLeft = rightToLeft;
+			UpdateGroupCaptionAlignment(Gallery.Groups[0]);
+			foreach(GalleryItem item in Gallery.Groups[0].Items)
+				SetItemTextDirection(item, rightToLeft);
+		}
+		void MirrorItemImageLocation() {
+			// Only the horizontal sides are swapped; any other location chosen by a subclass stays.
+			Locations oldSide = rightToLeft ? Locations.Left : Locations.Right;
+			Locations newSide = rightToLeft ? Locations.Right : Locations.Left;
+			if(Gallery.ItemImageLocation == oldSide)
+				Gallery.ItemImageLocation = newSide;
+		}
+		void UpdateGroupCaptionAlignment(GalleryItemGroup group) {
+			if(rightToLeft) {
+				leftToRightCaptionAlignment = group.CaptionAlignment;
+				group.CaptionAlignment = GalleryItemGroupCaptionAlignment.Right;
+			} else
+				group.CaptionAlignment = leftToRightCaptionAlignment;
 		}
 		public override void Init() {
 			FillItems();
@@ -98,6 +149,16 @@
 		protected SvgImage GetSubItemSvgImage(object value) {
 			return DesignerItemHelper.GetSubItemSvgImage(SubItemImagePrefix, value.ToString());
 		}
+		static void SetItemTextDirection(GalleryItem item, bool value) {
+			item.AppearanceCaption.Normal.TextOptions.RightToLeft = value;
+			item.AppearanceCaption.Hovered.TextOptions.RightToLeft = value;
+			item.AppearanceCaption.Pressed.TextOptions.RightToLeft = value;
+			item.AppearanceCaption.Disabled.TextOptions.RightToLeft = value;
+			item.AppearanceDescription.Normal.TextOptions.RightToLeft = value;
+			item.AppearanceDescription.Hovered.TextOptions.RightToLeft = value;
+			item.AppearanceDescription.Pressed.TextOptions.RightToLeft = value;
+			item.AppearanceDescription.Disabled.TextOptions.RightToLeft = value;
+		}
 		protected void AddEnumValueGallerySubItem(Enum enumValue) {
 			AddGallerySubItem(enumValue, DisplayTypeNameHelper.GetDisplayTypeName(enumValue));
 		}
@@ -110,26 +171,13 @@
 				Tag = value,
 				ImageOptions = { SvgImage = svgImage, SvgImageSize = ImageSize }
 			};
-			var popupMenuBase = CommandBarItem.DropDownControl as PopupMenuBase;
-			if ((popupMenuBase?.Ribbon?.Manager?.RightToLeft == DefaultBoolean.True) ||
-				System.Globalization.CultureInfo.CurrentUICulture.Name.StartsWith("fa"))
-			{
-				item.AppearanceCaption.Disabled.TextOptions.RightToLeft = item.AppearanceCaption.Pressed.TextOptions.RightToLeft =
-					item.AppearanceCaption.Hovered.TextOptions.RightToLeft = item.AppearanceCaption.Normal.TextOptions.RightToLeft = true;
-				item.AppearanceDescription.Disabled.TextOptions.RightToLeft = item.AppearanceDescription.Pressed.TextOptions.RightToLeft =
-					item.AppearanceDescription.Hovered.TextOptions.RightToLeft = item.AppearanceDescription.Normal.TextOptions.RightToLeft = true;
-			}
 			AddGallerySubItem(item);
 		}
 		protected void AddGallerySubItem(GalleryItem item) {
-			var popupMenuBase = CommandBarItem.DropDownControl as PopupMenuBase;
-			if ((popupMenuBase?.Ribbon?.Manager?.RightToLeft == DefaultBoolean.True) ||
-				System.Globalization.CultureInfo.CurrentUICulture.Name.StartsWith("fa"))
-			{
-				// Right-aligns the group caption under the same right-to-left test used when items
-				// are created.
-				Gallery.Groups[0].CaptionAlignment = GalleryItemGroupCaptionAlignment.Right;
-			}
+			UpdateLayoutDirection();
+			// In a left-to-right gallery the item keeps the appearance it came with.
+			if(rightToLeft)
+				SetItemTextDirection(item, true);
 			Gallery.Groups[0].Items.Add(item);
 		}
 		protected override void SetBarItemValue(object value) {
@@ -159,7 +207,7 @@
 			// The null check lets Dispose run more than once; handlers are detached before the
 			// drop-down is disposed.
 			if(galleryDropDown != null) {
-				galleryDropDown.BeforePopup -= OnBeforePopup;
+				galleryDropDown.BeforePopup -= OnGalleryDropDownBeforePopup;
 				galleryDropDown.GalleryItemClick -= OnGalleryItemClick;
 				galleryDropDown.Dispose();
 				galleryDropDown = null;
